An included file's copy-to mask can only be handled as one raw 64-bit number. Code that wants to know whether the file goes to a particular target, or to switch one target on or off, has to repeat the bit arithmetic itself. That is easy to get wrong with a mask that starts at -1, where every bit is set, and with the top bit that makes the value negative. The included file should let callers check, change and list individual targets, and tell whether it goes everywhere or nowhere. The stored mask value and its serialisation must stay exactly as they are.

Today the class exposes `CopyToMask` as a plain `long`. The getter goes through `GetConfigValue` and the setter through `SetConfigValueAndThrowChange`, so the value is per configuration and changes are reported. The backing field starts at -1, and the comment notes that this means every bit is on. Nothing in the class treats the mask as a set of targets, although that is plainly what it is. The inspector uses a custom layout for it, and the conversion code only copies the whole number across.

So every consumer that cares about one target has to write `(mask & (1L << n)) != 0` for itself, plus the matching set and clear forms. Two things make this error-prone. First, `1 << n` with an int literal silently wraps for n of 32 or more. Second, clearing a bit from the default -1 gives a negative number that looks odd when debugging. Keeping this knowledge next to the field it describes is the natural fix. The resource owns the mask, so the resource should answer questions about it.

I am adding methods rather than properties. The class is a `[DataContract]` and is also inspectable. Members without `[DataMember]` should not be serialised, but the fast serialisation path and the inspector probably reflect over properties in ways I would rather not test. Methods take parameters anyway, which a per-target query needs, and they stay out of both systems for certain. The stored format is untouched: `CopyToMask` keeps its attributes, its getter and its setter exactly as they are.

For the per-target setter I route the write through the `CopyToMask` property, not `mCopyToMask`. That way the configuration-specific storage and the change notification still happen exactly as they do for a direct assignment. I compute the new mask and only assign it when it differs. That avoids raising a change for a no-op, such as enabling a target that is already on under the default -1. Whether `SetConfigValueAndThrowChange` already suppresses equal values still has to be checked; the guard is harmless either way.

Bit indices are validated in one private helper. The mask is a `long`, so the valid range is 0 to 63. I name that 64 as a public constant so callers can loop over targets without hard-coding it. Out-of-range indices throw `ArgumentOutOfRangeException`, which needs `using System;` since the file currently imports only the generic collections, Newtonsoft, `System.Runtime.Serialization` and project namespaces. The shift uses `1L`, so index 63 yields `long.MinValue` instead of wrapping, and that bit is tested and set like any other.

I also give the -1 a name, as a public constant for "all targets", and initialise the field from it. The old comment about every bit being set moves onto the constant, where it stays true. The whole-mask checks compare against that constant and against 0. Listing the set targets returns a fresh list built from a single read of `CopyToMask`. A lazy iterator would re-read the mask when enumerated and could mix configurations or observe a later change.

Some examples. With the default mask -1, checking target 3 gives true, since -1 & 8 is 8. Clearing target 3 assigns -1 & ~8, which is -9. The all-targets check then turns false, and listing targets yields 63 entries, 0 to 62 and 63, skipping 3. With a mask of 5, listing gives [0, 2], checking target 1 gives false, and setting target 1 to true assigns 7. Under the present code none of these questions can be asked of the object at all. The caller gets 5 or -9 and must decode it.

The callers that exist keep working. Conversion code assigns `CopyToMask` directly, which is unchanged. The project's sorting and copying use `fullFilePath`, `filePath` and `name`, which I do not touch. `Rename`, `GetPath`, `HasOwnDirectory` and the `IProvideText` members stay as they are. The file header gets one extra sentence so that its summary still describes the class.

Tests should pin down a few things. Index 63 round-trips through set, check and list. Indices -1 and 64 throw. Clearing and re-setting a bit on the default mask restores exactly -1, so the all-targets check holds again. Setting an already-set bit leaves the mask unchanged and, if observable, raises no change. Listing on 0 returns an empty list, and on -1 returns all 64 indices in ascending order.

@@ -2,8 +2,10 @@
  * Represents a file bundled with the project, recording the directory it lives in (normalised on
  * every set) and a copy-to mask. It appears to text-providing views as a single document whose
  * path is filePath joined with the resource name. It has no resource path or directory of its own,
- * and Rename reports success without calling the base rename.
+ * and Rename reports success without calling the base rename. Individual copy targets can be
+ * queried, toggled and listed as bit indices into the copy-to mask.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using GMSCLibrary23;
@@ -18,9 +20,16 @@
     public class GMIncludedFile : ResourceBase, IProvideText
     {
         /// <summary>
-        /// -1 in a long has every bit set, so the mask starts with all bits on.
+        /// -1 in a long has every bit set, so this mask selects every target.
         /// </summary>
-        private long mCopyToMask = -1;
+        public const long AllTargetsMask = -1;
+
+        /// <summary>
+        /// Number of distinct targets the mask can address, one per bit of a long.
+        /// </summary>
+        public const int MaxCopyTargets = 64;
+
+        private long mCopyToMask = AllTargetsMask;
         private string mFilePath = "";
 
         [DataMember]
@@ -29,6 +38,47 @@
         {
             get { return GetConfigValue(mCopyToMask, "CopyToMask"); }
             set { SetConfigValueAndThrowChange(value, ref mCopyToMask, false, "CopyToMask"); }
+        }
+
+        /// <summary>
+        /// True when the bit for the given target is set in the copy-to mask.
+        /// </summary>
+        public bool IsCopiedToTarget(int _targetBit)
+        {
+            return (CopyToMask & TargetBit(_targetBit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit for the given target, going through CopyToMask so the change is reported.
+        /// </summary>
+        public void SetCopiedToTarget(int _targetBit, bool _copy)
+        {
+            long bit = TargetBit(_targetBit);
+            long mask = CopyToMask;
+            long newMask = _copy ? (mask | bit) : (mask & ~bit);
+            if (newMask != mask)
+            {
+                CopyToMask = newMask;
+            }
+        }
+
+        public bool IsCopiedToAllTargets()
+        {
+            return CopyToMask == AllTargetsMask;
+        }
+
+        public bool IsCopiedToNoTargets()
+        {
+            return CopyToMask == 0;
+        }
+
+        private static long TargetBit(int _targetBit)
+        {
+            if (_targetBit < 0 || _targetBit >= MaxCopyTargets)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_targetBit), _targetBit, "Copy target bit must be between 0 and 63.");
+            }
+            return 1L << _targetBit;
         }
 
         [DataMember]
@@ -71,5 +121,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Lists the target bits set in the copy-to mask, lowest first, from a single read of the mask.
+        /// </summary>
+        public IReadOnlyList<int> GetCopyTargets()
+        {
+            long mask = CopyToMask;
+            List<int> targets = new List<int>();
+            for (int i = 0; i < MaxCopyTargets; ++i)
+            {
+                if ((mask & (1L << i)) != 0)
+                {
+                    targets.Add(i);
+                }
+            }
+            return targets;
+        }
     }
 }
